The server tests check each grab path only once. Several behaviours that users rely on every day are never checked:

- Running the import again on the same guide must not duplicate anything.
- Cards added since the last run must be picked up.
- A channel enabled later in the list must be added.
- Switching from one card back to all cards must restore the maps.
- The minute timer must stay quiet outside the scheduled minute.
- Start alone must not subscribe to the EPG event.
- The wake-up time must be correct across midnight, month ends and year ends, for whatever time it is asked about.

Cover these cases without weakening any existing check.

The importer test runs processTVGuide successfully once, with the assign-to-all-cards arguments. Its "second run" is a failed one, because the guide has been deleted beforehand. Then comes a delete-and-replace run, and a single-card run that removes a map added by hand. So nothing shows what a second successful run over an unchanged guide does. That is the run a scheduled grab makes every night. If the importer appended tuning details, maps or programmes on each pass, the existing assertions would not notice. Named uses Single, so only duplicate channels are caught.

For a second run on the same guide I expect:

- the channel objects are still the same ones (Assert.Same works because the store hands back the same instances, as the first test already relies on);
- B-CH's tuning details are still exactly { 102 };
- both channels are still mapped to { 3, 4 };
- each channel still has exactly one programme.

That last point is the least certain. The importer probably replaces a channel's programmes in the guide's time range rather than adding to them. But this is precisely what the test should pin down, because the minute timer and the EPG event both re-run the import daily.

Assignment to all cards is only exercised against the four cards made in the constructor. A user who installs another analog card expects the next scheduled run to map the existing channels to it as well. I add one enabled and one disabled analog card after the first run. Card ids are stored.Count + 1, as the constructor's comment says, so the two new cards get 5 and 6. The expected maps become { 3, 4, 5 }: card 6 stays out for the same reason card 1 does. With the present code nothing checks this, and a run that only maps channels that have no maps yet would pass every existing assertion.

The constructor writes C-CH as disabled, and the first test only shows that a disabled entry produces no channel. The other direction matters as much. When a user ticks C-CH in the list, the next run should create it with:

- external id C-CH;
- display name Sea;
- one tuning detail numbered 103, its list id;
- maps to both enabled analog cards;
- the one programme the guide already holds for it.

WriteChannelList is already the way rows are written, so rewriting it with the third row set to true is enough. A-CH should still have a single programme after that second run.

Single-card assignment is only tested after a delete-and-replace run and against analog2. I want the opposite transition too:

- a fresh import assigned to analog1 alone, giving { 3 };
- then an all-cards run, which must put analog2 back, giving { 3, 4 };
- then a run assigned to analog2, which must drop analog1, giving { 4 }.

Using analog1 first also shows that the single-card path is not somehow tied to the last card added.

These tests repeat the two argument patterns of processTVGuide many times. The ten positional booleans and ints are hard to read, so I give the two patterns names as small private helpers next to MappedCards and Named. I copy the argument lists exactly from the existing calls. The all-cards form is false, false, true, true, true, true, false, -1, 0, 0. The single-card form is false, false, true, true, false, false, true, then the card id, 0, 0. The existing test keeps its inline calls, so none of its checks changes.

The EPG test says that the subscription exists only after StartedAll. It asserts the positive half after StartedAll but never that Start alone leaves EPGScheduleDue empty. I add Assert.False(epgHandler.Registered) right after Start, in both places where a plug-in is started in that test. For the second plug-in I also add Assert.True after its StartedAll, since that test later relies on it answering the event. The comment about the subscription stays true as written.

The minute timer is only tested where it should fire. A timer that grabbed on every tick would pass that test too, because the test waits for StandbyAllowed to contain true and then compares the whole list. I add a test that stores a schedule time two hours from now, formatted HH:mm:00 like the existing one. Two hours is never the current minute, even near midnight, because only the time of day is compared.

That test starts a plug-in and pumps messages for 75 seconds. This covers the tick a minute after Start and leaves room for any grab it might begin to call SetStandbyAllowed. Then it stops the plug-in in a finally and expects:

- StandbyAllowed to be empty;
- no guide file;
- no A-CH channel, since a grab would have added it.

PumpUntil is the wait the file uses, apart from one Thread.Sleep loop in the existing minute test, though none of its calls yet has a condition on DateTime.Now. Its timeout probably exceeds a minute, because the existing minute test already waits that long through it. Stopping the plug-in also keeps its timer from outliving the test, which the existing minute test does not do for its first plug-in.

For the wake-up handler, UseSchedule is only tested as absent or true. An explicit "false" is what the settings page would probably store when the box is unticked, and it should give DateTime.MaxValue just as absence does. I add that check at the end of the existing wake-up test, keeping every current assertion.

The existing wake-up test derives all its times from DateTime.Now. It therefore never passes a `now` that differs from the clock, and it never lands on a month or year boundary unless the suite happens to run then. A Theory with fixed instants pins the arithmetic:

- schedule 05:00:00 at 2020-06-15 10:00:00 gives 2020-06-16 04:59:00;
- schedule 17:00:00 at the same instant gives 2020-06-15 16:59:00;
- schedule 00:00:30 has gone today, so tomorrow's 00:00:30 less a minute falls back to 2020-06-15 23:59:30;
- at 2020-06-30 the next 05:00 wake is 2020-07-01 04:59:00;
- at 2020-12-31 it is 2021-01-01 04:59:00.

These cases also state that the handler works from the time it is given rather than the clock. The existing test cannot tell the two apart. The existing test's own figures still hold: at 10:00 with past 05:00 the answer is tomorrow at 04:59, under both the old lines and the new ones.

The Theory needs exact DateTime values from strings. I parse them with ParseExact, the format "yyyy-MM-dd HH:mm:ss" and the invariant culture. This matches the culture the file already uses, so the test does not depend on the machine's locale. The parsing sits in a small helper beside the import helpers.

Everything new calls only what the file already uses, apart from DateTime.ParseExact: Card.Add, WriteChannelList, StoreSetting, PumpUntil, ListingsServer, GlobalServiceProvider, processTVGuide, the plug-in's Start, StartedAll and Stop, and GetNextWakeupTime. No using directive is needed. Dispose still removes the registered handler after each test.

@@ -101,6 +101,25 @@
             return new TvBusinessLayer().GetChannelsByName(name).Single();
         }
 
+        private static void ImportAssigningToAllCards()
+        {
+            // The arguments of the first run in the test below: existing channels are kept and
+            // every enabled analog card is mapped.
+            new OzTiVoGrabber().processTVGuide(false, false, true, true, true, true, false, -1, 0, 0);
+        }
+
+        private static void ImportAssigningTo(Card card)
+        {
+            // The arguments of the last run in the test below: existing channels are kept and
+            // only the given card is mapped.
+            new OzTiVoGrabber().processTVGuide(false, false, true, true, false, false, true, card.IdCard, 0, 0);
+        }
+
+        private static DateTime At(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void ProcessTVGuide_AddsMissingChannels_MapsThemToAnalogCards_AndImportsTheGuide()
         {
@@ -150,6 +169,88 @@
             new TvBusinessLayer().MapChannelToCard(analog1, a, false).Persist();
             new OzTiVoGrabber().processTVGuide(false, false, true, true, false, false, true, analog2.IdCard, 0, 0);
             Assert.Equal(new[] { analog2.IdCard }, MappedCards(a));
+        }
+
+        [Fact]
+        public void ProcessTVGuide_RunTwiceOnTheSameGuide_AddsNothingTheSecondTime()
+        {
+            WriteGuide();
+            ImportAssigningToAllCards();
+            Channel a = Named("A-CH");
+            Channel b = Named("B-CH");
+
+            // The second run in the test above fails for want of a guide; this one succeeds, and
+            // must still add no channel, tuning detail, map or programme.
+            ImportAssigningToAllCards();
+            Assert.Same(a, Named("A-CH"));
+            Assert.Same(b, Named("B-CH"));
+            Assert.Empty(new TvBusinessLayer().GetChannelsByName("C-CH"));
+            Assert.Equal(new[] { 102 }, b.ReferringTuningDetail().Select(d => d.ChannelNumber));
+            Assert.Equal(new[] { analog1.IdCard, analog2.IdCard }, MappedCards(a));
+            Assert.Equal(new[] { analog1.IdCard, analog2.IdCard }, MappedCards(b));
+            Assert.Single(a.ReferringProgram());
+            Assert.Single(b.ReferringProgram());
+        }
+
+        [Fact]
+        public void ProcessTVGuide_AssigningToAllCards_MapsAnAnalogCardAddedSinceTheLastRun()
+        {
+            WriteGuide();
+            ImportAssigningToAllCards();
+            Channel a = Named("A-CH");
+            Assert.Equal(new[] { analog1.IdCard, analog2.IdCard }, MappedCards(a));
+
+            // Added after the first run: with four cards stored these get ids 5 and 6.
+            Card analog3 = Card.Add("Analog three", "a3", true, CardType.Analog);
+            Card.Add("Analog three off", "a4", false, CardType.Analog);
+            ImportAssigningToAllCards();
+            // The new enabled card joins the maps of both channels; the new disabled one stays
+            // out, as card 1 does.
+            Assert.Equal(new[] { analog1.IdCard, analog2.IdCard, analog3.IdCard }, MappedCards(a));
+            Assert.Equal(new[] { analog1.IdCard, analog2.IdCard, analog3.IdCard }, MappedCards(Named("B-CH")));
+        }
+
+        [Fact]
+        public void ProcessTVGuide_AddsAChannelOnceItIsEnabledInTheList()
+        {
+            WriteGuide();
+            ImportAssigningToAllCards();
+            Assert.Empty(new TvBusinessLayer().GetChannelsByName("C-CH"));
+
+            // C-CH is enabled now; the rest of the list is as the constructor wrote it.
+            WriteChannelList("101,Ay,A-CH,0,true", "102,Bee,B-CH,0,true", "103,Sea,C-CH,0,true");
+            ImportAssigningToAllCards();
+            Channel c = Named("C-CH");
+            Assert.Equal("C-CH", c.ExternalId);
+            Assert.Equal("Sea", c.DisplayName);
+            Assert.Equal(new[] { 103 }, c.ReferringTuningDetail().Select(d => d.ChannelNumber));
+            Assert.Equal(new[] { analog1.IdCard, analog2.IdCard }, MappedCards(c));
+            Assert.Single(c.ReferringProgram());
+            // The channel that was there already keeps its single programme.
+            Assert.Single(Named("A-CH").ReferringProgram());
+        }
+
+        [Fact]
+        public void ProcessTVGuide_SwitchingFromOneCardToAllCardsAndBack_FollowsEachRun()
+        {
+            WriteGuide();
+            // analog1 here, where the test above assigns analog2, so the single-card run is not
+            // tied to the last card added.
+            ImportAssigningTo(analog1);
+            Channel a = Named("A-CH");
+            Assert.Equal(new[] { analog1.IdCard }, MappedCards(a));
+            Assert.Equal(new[] { analog1.IdCard }, MappedCards(Named("B-CH")));
+
+            // Back to all cards: analog2 is mapped again.
+            ImportAssigningToAllCards();
+            Assert.Equal(new[] { analog1.IdCard, analog2.IdCard }, MappedCards(a));
+            Assert.Equal(new[] { analog1.IdCard, analog2.IdCard }, MappedCards(Named("B-CH")));
+
+            // And to the other card alone: analog1 loses its maps.
+            ImportAssigningTo(analog2);
+            Assert.Equal(new[] { analog2.IdCard }, MappedCards(a));
+            Assert.Equal(new[] { analog2.IdCard }, MappedCards(Named("B-CH")));
+            Assert.Single(a.ReferringProgram());
         }
 
         [Fact]
@@ -178,6 +279,8 @@
                 GlobalServiceProvider.Instance.Add<IEpgHandler>(epgHandler);
                 OzTiVoGrabberServicePlugin plugin = new OzTiVoGrabberServicePlugin();
                 plugin.Start(null);
+                // Start alone does not subscribe.
+                Assert.False(epgHandler.Registered);
                 // The subscription to EPGScheduleDue exists only after StartedAll, which follows
                 // Start as it would in the host.
                 plugin.StartedAll();
@@ -204,7 +307,9 @@
                 GlobalServiceProvider.Instance.Add<IEpgHandler>(epgHandler);
                 plugin = new OzTiVoGrabberServicePlugin();
                 plugin.Start(null);
+                Assert.False(epgHandler.Registered);
                 plugin.StartedAll();
+                Assert.True(epgHandler.Registered);
                 epgHandler.RaiseEPGScheduleDue();
                 PumpUntil(() => epgHandler.StandbyAllowed.Count == 2);
                 Assert.False(File.Exists(GuidePath));
@@ -267,6 +372,38 @@
         }
 
         [Fact]
+        public void MinuteTimer_DoesNotRunAwayFromTheStoredScheduleTime()
+        {
+            using (ListingsServer server = new ListingsServer())
+            {
+                server.Add("A-CH", 0);
+                Properties.Settings.Default.BaseUri = server.BaseUri;
+                // Two hours off, so the tick a minute after Start cannot fall in the scheduled
+                // minute, whatever the time of day.
+                StoreSetting("ozTiVoGrabberRemoteScheduleTime", DateTime.Now.AddHours(2).ToString("HH:mm:00", CultureInfo.InvariantCulture));
+                EpgHandler epgHandler = new EpgHandler();
+                GlobalServiceProvider.Instance.Add<IEpgHandler>(epgHandler);
+                OzTiVoGrabberServicePlugin plugin = new OzTiVoGrabberServicePlugin();
+                plugin.Start(null);
+                try
+                {
+                    // Long enough for the first tick, and for a grab it might start to ask to
+                    // hold off standby.
+                    DateTime until = DateTime.Now.AddSeconds(75);
+                    PumpUntil(() => DateTime.Now >= until);
+                }
+                finally
+                {
+                    plugin.Stop();
+                }
+                Assert.Empty(epgHandler.StandbyAllowed);
+                Assert.False(File.Exists(GuidePath));
+                // A grab would have added A-CH.
+                Assert.Empty(new TvBusinessLayer().GetChannelsByName("A-CH"));
+            }
+        }
+
+        [Fact]
         public void WakeupTime_IsNoneWithTheScheduleOff_ElseTheNextScheduleTimeLessAMinute()
         {
             OzTiVoGrabberImportWakeupHandler handler = new OzTiVoGrabberImportWakeupHandler();
@@ -291,6 +428,27 @@
             // Only the time of day counts, so the year-2000 date gives the same 16:59 today for an
             // ahead of 17:00.
             Assert.Equal(now.Date.Add(ahead).AddMinutes(-1), handler.GetNextWakeupTime(now));
+            // Stored as false, UseSchedule asks for no wake-up, as when it is not stored.
+            StoreSetting("UseSchedule", "false");
+            Assert.Equal(DateTime.MaxValue, handler.GetNextWakeupTime(now));
+        }
+
+        [Theory]
+        [InlineData("05:00:00", "2020-06-15 10:00:00", "2020-06-16 04:59:00")]
+        [InlineData("17:00:00", "2020-06-15 10:00:00", "2020-06-15 16:59:00")]
+        // Gone today and less than a minute after midnight: the minute comes off tomorrow's time
+        // and lands back on today.
+        [InlineData("00:00:30", "2020-06-15 10:00:00", "2020-06-15 23:59:30")]
+        // Tomorrow is in the next month, and in the next year.
+        [InlineData("05:00:00", "2020-06-30 10:00:00", "2020-07-01 04:59:00")]
+        [InlineData("05:00:00", "2020-12-31 10:00:00", "2021-01-01 04:59:00")]
+        public void WakeupTime_FollowsTheTimeItIsAskedAbout_AcrossMidnightAndMonthEnds(string scheduleTime, string now, string expected)
+        {
+            // The times asked about are years from the clock, so the answer must come from the
+            // time passed in.
+            StoreSetting("UseSchedule", "true");
+            StoreSetting("ozTiVoGrabberRemoteScheduleTime", scheduleTime);
+            Assert.Equal(At(expected), new OzTiVoGrabberImportWakeupHandler().GetNextWakeupTime(At(now)));
         }
     }
 }
